A track segment only yields vertices when its start vertex comes before its end vertex on the side shape's line. If the two are chosen the other way round, the result is silently empty, with or without the against-direction setting, so the segment has no geometry. The two should work in either order: a normal segment runs from start to end, an against-direction one from end to start. If the line passes the target position both before and after the vertex where the walk begins, it should carry on onwards to it. Segments that yield vertices today must keep the same result.

The range of a segment comes out of GetOriVertexList, and the comment at the top of the class says that the point, geometry and drawing methods all build on that scan. So whatever this one method fails to return is missing from GetPointList, GetGeoPoints3D and drawObject too. That makes it the right place to widen what a segment accepts, and it means the point and drawing methods need no separate treatment.

Today the method makes a single pass over the line. It starts collecting at the first vertex equal in X and Y to start, and it breaks at the first vertex equal to end. The end test runs even while start has not been found. An end vertex that sits earlier on the line therefore stops the pass before anything is collected, and the caller gets an empty list with no sign of why.

Take a line A, B, C, D with startPoint D and endPoint B. The present pass looks at A, then at B, sees that B is the end, and breaks with nothing collected. The natural reading of those two picks is the stretch D, C, B, and that is what the new lines return: D is found at index 3, B is not found from there onwards, so the search turns round, finds B at index 1 and the walk steps down from 3 to 1.

Setting isAgainstDirection does not rescue that case, which is what makes it a real gap and not just a matter of using the right flag. With the flag set, start and end swap roles and the list is reversed, so the pass looks for B to D over D, C, B, A. The very first vertex is D, which is now the end, and the result is empty again. With the new lines B sits at index 2 of the reversed list, D is found behind it at index 0, and the walk gives B, C, D.

That also settles what the flag should mean. For picks in line order it already gives the mirror image: startPoint B and endPoint D yield B, C, D normally and D, C, B against direction. Keeping the same rule for the other order means that a normal segment always runs from startPoint to endPoint and an against-direction one always runs from endPoint to startPoint. I want that stated on the field, because the name alone could be read as against the direction of the line.

One alternative is to swap startPoint and endPoint, and toggle the flag, as soon as they turn out to be in the wrong order. I decide against it. Those are public fields that also go into the stored data, and a method that returns a list of vertices should not rewrite them as a side effect. Working out the direction of the walk locally leaves the picks exactly as the user made them and needs nothing new in the saved form.

Simply ignoring the end until start has been found would not be enough either. For D to B it would collect D and then run off the end of the line, giving a single vertex. The method has to know where both vertices sit before it can choose a direction, so I look up indices first and copy the range afterwards. A small search helper that takes a first index and a step covers both directions, and it uses the same exact X and Y equality as the present comparison.

The order of the searches matters when a position occurs more than once, for instance on a line that returns to its first point: A, B, C, A. From C to A, the present pass meets the first A immediately and returns nothing. I search onwards from start first, so the new result is C, A through the closing vertex. Only when nothing matches onwards do I look back, and then the nearest match before start wins. Against direction from startPoint A to endPoint C on the same line, the present pass is also empty, and the new walk gives C, B, A.

Everything that yields vertices today has to stay as it is. A non-empty result today means that no end match comes before the first start match, and in that situation the first end match from start onwards is exactly where the present pass breaks. If the end is nowhere on the line, the walk still runs to the last vertex. If start and end share a position, the search for the end begins at the start index itself and the result is still that one vertex. If the start is nowhere on the line, the list is still empty.

The present reversal fills a new CommonDataNamedLine one vertex at a time only to have something to iterate. Since I need index access anyway, a plain list copied from the line's VertexList does the job, and reversing that copy leaves the side shape's line untouched just as before. The copy holds the same vertex objects, so the list that comes back still contains the line's own instances and not duplicates.

There is one consequence beyond fresh picks. The loading code in the pavement calls RefreshAfterLoad on each TrackSegment, and a saved segment whose vertices are in the unfavourable order will have a stretch where it has been empty so far. I consider that the wanted outcome, since the stored vertices are unchanged. Code that treats an empty segment as a signal still has to be checked, though I think such use is unlikely.

Tests should pin the four combinations on A, B, C, D: picks B and D in both orders, each with and without the flag. Beside them belong the cases that must not move: an end that is not on the line, a start that is not on the line, and identical start and end. The line A, B, C, A deserves its own pair of cases, C to A normally and A to C against direction, because it fixes the preference for going onwards. It is also worth asserting that the line's vertex order, startPoint and endPoint are the same after the call.

@@ -1,6 +1,7 @@
 /*
  * Describes one stretch of a track as a range along a side shape's line, from a start vertex to an
- * end vertex, optionally walked in reverse. The vertex range is recomputed on every call by
+ * end vertex, optionally walked in reverse. The two vertices may lie in either order on the line;
+ * the walk goes up or down the line as needed. The vertex range is recomputed on every call by
  * scanning the side shape's line, and the point, geometry and drawing methods all build on that
  * scan. Only the side shape's GUID is persisted; after loading, RefreshAfterLoad looks the shape
  * up on the pavement and swaps the loaded start and end copies for the matching vertex objects of
@@ -24,6 +25,9 @@
     public class TrackSegment : TrackSegmentBase, SerializationInterface, garvotor_interface_drawable
     {
         private PavementSideShape connectedSideShape;
+        /// <summary>
+        /// Other end of the stretch. It may lie before or after startPoint on the side shape's line.
+        /// </summary>
         public CommonDataLineVertex endPoint;
         /// <summary>
         /// Stored form of the side-shape link: on write it is taken from connectedSideShape, on
@@ -32,6 +36,10 @@
         private Guid sideShapeID = Guid.Empty;
         public CommonDataLineVertex startPoint;
         public bool isRightTrack;
+        /// <summary>
+        /// False walks from startPoint to endPoint, true from endPoint to startPoint, whichever of
+        /// the two comes first on the line.
+        /// </summary>
         public bool isAgainstDirection;
 
         #region ctor
@@ -204,52 +212,75 @@
             return ret;
         }
 
+        /// <summary>
+        /// Vertices of the side shape's line covered by this segment, in walking order. Empty when
+        /// the vertex the walk begins at is not on the line.
+        /// </summary>
         public override List<CommonDataLineVertex> GetOriVertexList()
         {
             List<CommonDataLineVertex> ret = new List<CommonDataLineVertex>();
 
             CommonDataLineVertex start = startPoint;
             CommonDataLineVertex end = endPoint;
-            var srcLine = this.connectedSideShape.OriginalLine;
+            var vertices = new List<CommonDataLineVertex>(this.connectedSideShape.OriginalLine.VertexList);
             // Against direction, start and end swap roles and the scan runs over a reversed copy
             // of the vertex list; the side shape's line itself is left unchanged.
             if (isAgainstDirection)
             {
                 start = endPoint;
                 end = startPoint;
-                srcLine = new CommonDataNamedLine();
-                for (int i = this.connectedSideShape.OriginalLine.VertexList.Count - 1; i > -1; i--)
-                {
-                    srcLine.VertexList.Add(this.connectedSideShape.OriginalLine.VertexList[i]);
-                }
-            }
-
-            // Collects from the first vertex equal in X and Y to start through the first one equal
-            // to end. With line A, B, C, D, startPoint B and endPoint D this gives B, C, D;
-            // against direction it scans D, C, B, A from D to B and gives D, C, B.
-            bool startFound = false;
-            foreach (CommonDataLineVertex vertex in srcLine.VertexList)
-            {
-                if (valtenia.VectorGeometry.Point.ExactPointEquality2D.Equals(vertex, start))
-                {
-                    startFound = true;
-                }
-
-                if (startFound)
-                {
-                    ret.Add(vertex);
-                }
-
-                // The end test runs even before start is found, so an end vertex met first stops
-                // the scan with an empty list; an end never met lets the scan run to the line's
-                // last vertex.
-                if (valtenia.VectorGeometry.Point.ExactPointEquality2D.Equals(vertex, end))
-                {
-                    break;
-                }
+                vertices.Reverse();
+            }
+
+            int startIndex = FindVertexIndex(vertices, start, 0, 1);
+            if (startIndex < 0)
+            {
+                return ret;
+            }
+
+            // The end is searched onwards from start first and only then back towards the beginning.
+            // With line A, B, C, D, startPoint B and endPoint D this gives B, C, D and against
+            // direction D, C, B; startPoint D and endPoint B give D, C, B and against direction
+            // B, C, D.
+            int step = 1;
+            int endIndex = FindVertexIndex(vertices, end, startIndex, 1);
+            if (endIndex < 0)
+            {
+                endIndex = FindVertexIndex(vertices, end, startIndex, -1);
+                if (endIndex < 0)
+                {
+                    // An end that is not on the line lets the walk run to the last vertex.
+                    endIndex = vertices.Count - 1;
+                }
+                else
+                {
+                    step = -1;
+                }
+            }
+
+            for (int i = startIndex; i != endIndex + step; i += step)
+            {
+                ret.Add(vertices[i]);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Index of the first vertex equal in X and Y to the wanted one, searched from firstIndex
+        /// in the given step direction (1 or -1), or -1 when there is none.
+        /// </summary>
+        private int FindVertexIndex(List<CommonDataLineVertex> vertices, CommonDataLineVertex wanted, int firstIndex, int step)
+        {
+            for (int i = firstIndex; i > -1 && i < vertices.Count; i += step)
+            {
+                if (valtenia.VectorGeometry.Point.ExactPointEquality2D.Equals(vertices[i], wanted))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override List<GeoPoint3D> GetGeoPoints3D()
